The `screen` command is hard to read. Objects come out in whatever order the engine returns them. An object that is both a button and a bar takes two lines. Objects that share a name, such as the label children of several buttons, cannot be told apart. A label with a line break splits across lines.

I want one line per object, headed by its place in the scene and sorted so that children follow their parent. I also want a way to list only one object and what lies under it. The console is the only window into the game, so this matters.

Today `Screen` walks `FindObjectsOfType<GameObject>()` and writes a separate line for each of the three things it recognises on an object: a `Text`, a `Button` and an `Image`. Each line starts with `go.name` alone. Three weaknesses follow. The order of the lines is whatever order the object search yields, so a button and its label can land far apart. One object can take up to three lines. And the bare name hides where the object sits. A menu with several buttons probably has a label object under each, and all of those print under the same name with nothing to tell which button a text belongs to.

The label is also printed raw between quotes. A label holding a line break therefore splits into two console lines, and the second looks like garbage. A label holding a quote closes the quoted text early. The header comment promises a line-oriented protocol, so the output should keep to one line per object too.

I want each shown object on exactly one line. The line is headed by the object's path from the root, with names joined by "/", followed by what the object shows, joined by ", ". The order of the parts stays as it is today: label, then button, then bar. The button text keeps its " (can't be pressed)" marker, and the bar keeps its two-decimal invariant-culture format. Click still finds objects by name through `GameObject.Find`, and the last segment of each path is exactly that name, so what a user types after reading the screen does not change.

Take a button Stage2 that cannot be pressed, carries an `Image`, and has a child named Text reading "Stage 2". Today the output is "Stage2: button (can't be pressed)" and "Stage2: bar 1.00" on two lines, with "Text: \"Stage 2\"" somewhere else. After the change, if Stage2 hangs under a Menu root, the output is "Menu/Stage2: button (can't be pressed), bar 1.00" followed directly by "Menu/Stage2/Text: \"Stage 2\"".

Sorting needs care. Sorting the joined "/" string ordinally goes wrong whenever a sibling's name sorts before "/": a space does, for example. Then "Menu 2" would land between "Menu" and "Menu/Stage2" and pull a child away from its parent. So I keep the path as an array of names. For display I join it with "/". For sorting I join it with "\0", which sorts below every real character, so every child follows its parent before any sibling whose name merely starts the same way. A custom comparer over the arrays would also work, but the joined key is one expression inside the `OrderBy` call. The file already leans on Linq, so this fits its style.

The path is built by walking `t.parent` the same way `Click` walks up looking for scripts, and each name is inserted at the front. This needs no new engine calls, only `transform`, `parent`, `gameObject` and `name`, which the file already uses. Sibling order as the scene stores it is not something I can rely on in this host, so alphabetical order within a parent is the honest choice.

For labels, a small `Quote` helper escapes backslashes first, then quotes, carriage returns and line feeds. The label then stays on its line and can be read back without ambiguity. A null `text.text` printed as nothing under the old concatenation. I keep that by quoting `s ?? ""`, so the null case does not now throw.

The filter is an optional argument: "screen Stage2" lists Stage2 and every object whose path runs through a node named Stage2. The match is on any segment of the path, via `Contains` on the names array. If two unrelated objects share the name, both subtrees appear, which is better than silently picking one. If no active object has that name at all, I return the same "no active object X" text that `Click` uses, so the two commands answer alike. That return goes through `Run`, and `Main` already prints any returned error. So `Screen` changes from void to returning a string, and the "screen" case passes the first argument or null.

When nothing qualifies, whether because the scene has no labels, buttons or bars, or because the filtered subtree has none, the old code printed nothing at all. That is indistinguishable from a hung host. It now prints "nothing on the screen".

The header comment lists the commands. It has to show `screen [object]` and say briefly what the command prints, and the comment above `Screen` has to describe the new layout. `List` is needed for the collected parts and rows, so `System.Collections.Generic` joins the imports.

No test calls `Screen`, and the tests only use `Click`, `Wait`, `Run("key", ...)` and `FrameTime`, none of which change. A test worth adding would capture standard output around `Run("screen")`. It should check three things: a button with a child label prints the parent's line right before the child's, a multi-line label stays on one escaped line, and `Run("screen", "Missing")` returns "no active object Missing".

@@ -1,8 +1,11 @@
 // The console host: does Unity's part. It loads a scene, runs frames of 1/30 s and hands the game the
 // player's presses, keys and joystick, one command a line on standard input:
-//   click <object> <method> [value]   key <KeyCode>   stick <value>   wait <seconds>   screen
+//   click <object> <method> [value]   key <KeyCode>   stick <value>   wait <seconds>   screen [object]
+// screen lists each shown object on a line of its own under its path in the scene, sorted by that path;
+// given an object it lists only that object and what lies under it.
 // At the end of input PlayerPrefs are saved to playerprefs.txt, which the next start reads.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +57,7 @@
 				if (!Number(args, out value)) return "usage: wait <seconds>";
 				Wait(value);
 				return null;
-			case "screen": Screen(); return null;
+			case "screen": return Screen(args.Length > 0 ? args[0] : null);
 		}
 		return "unknown command: " + command;
 	}
@@ -94,17 +97,44 @@
 		return "no button for " + method + " on " + objectName;
 	}
 
-	// What the screen shows: each active object with a label, a button or a bar.
-	static void Screen()
+	// What the screen shows: one line for each active object with a label, a button or a bar, headed by its
+	// path from the root and sorted by that path, so that an object's children follow it. Given an object name,
+	// only the objects named so and the objects under them are listed.
+	static string Screen(string under)
 	{
+		if (under != null && GameObject.Find(under) == null) return "no active object " + under;
+		var shown = new List<KeyValuePair<string[], string>>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
+			string[] path = PathOf(go.transform);
+			if (under != null && !path.Contains(under)) continue;
+			var parts = new List<string>();
 			Text text = go.GetComponent<Text>();
 			Button button = go.GetComponent<Button>();
 			Image image = go.GetComponent<Image>();
-			if (text != null) Console.WriteLine(go.name + ": \"" + text.text + "\"");
-			if (button != null) Console.WriteLine(go.name + ": button" + (button.interactable ? "" : " (can't be pressed)"));
-			if (image != null) Console.WriteLine(go.name + ": bar " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+			if (text != null) parts.Add(Quote(text.text));
+			if (button != null) parts.Add("button" + (button.interactable ? "" : " (can't be pressed)"));
+			if (image != null) parts.Add("bar " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+			if (parts.Count > 0) shown.Add(new KeyValuePair<string[], string>(path, string.Join(", ", parts)));
 		}
+		if (shown.Count == 0) Console.WriteLine("nothing on the screen");
+		// "\0" sorts below every name, so children come right after their parent and before its siblings.
+		foreach (var line in shown.OrderBy(l => string.Join("\0", l.Key), StringComparer.Ordinal))
+			Console.WriteLine(string.Join("/", line.Key) + ": " + line.Value);
+		return null;
+	}
+
+	// The names from the root of the scene down to the object itself.
+	static string[] PathOf(Transform transform)
+	{
+		var names = new List<string>();
+		for (Transform t = transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+		return names.ToArray();
+	}
+
+	// A label in quotes that stays on one line: backslashes, quotes and line breaks are escaped.
+	static string Quote(string s)
+	{
+		return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 	}
 }
